The collapsible panel always starts collapsed, and its open or closed state is private. A page cannot show a panel already open, for example the first FAQ entry or an entry it links to. A view model cannot collapse panels again when the screen resets, and nothing can find out that the user opened or closed one.

The expanded state should be settable from XAML or code, bindable in both directions, and should raise a notification when it changes. Tapping the header must keep working as it does now.

Today the state lives only in the controls. `_body` is created with `IsVisible = false`. `Toggle`, the private method behind the header's `TapGestureRecognizer`, flips `_body.IsVisible` and sets `_dropdownIcon.Rotation` to 90 or 0 to match. No bindable property mirrors this, so the only way to change it is a tap on the header. The class summary says as much: "Starts collapsed."

I want a single source of truth. That should be a bindable `IsExpanded` property, and everything else should follow from it. Its `propertyChanged` callback sets `_body.IsVisible` and the chevron rotation. `Toggle` then just flips `IsExpanded`.

An alternative is to keep `Toggle` as it is and add a public method or a read-only property beside it. That would leave two places deciding visibility. It also would not allow binding, and binding is the whole point for a view model.

I make the default binding mode `TwoWay`. A plain `IsExpanded="{Binding IsOpen}"` then reports taps back to the view model without callers spelling out `Mode=TwoWay`. The default stays `false`, which matches the initial `_body.IsVisible = false` and the unrotated chevron. A panel nobody configures therefore looks exactly as before.

Because `BindableProperty` skips `propertyChanged` when the new value equals the current one, the initial collapsed state is not re-applied. That is fine, since the fields already start in that state.

The panel also gets an `ExpandedChanged` event, raised from the same callback. Code-behind can then react, for example to scroll the opened panel into view, without setting up a binding. It fires only on real changes, because the bindable property system already suppresses same-value sets. So setting `IsExpanded = true` twice raises it once.

The callback touches `_body` and `_dropdownIcon` through the instance. This matches what the `LeftIcon` and `DropdownIconTint` callbacks already do. The comment on the field initializers explains why that is safe even when an implicit style sets the property during the base constructor: the fields already exist by then. I extend that comment to mention the expanded state too.

The class summary's "Starts collapsed" becomes misleading once a consumer can start the panel open. I reword it to say the panel starts collapsed unless `IsExpanded` is set. The doc comment on `Toggle` also changes, since the method now only flips the property.

Take two examples. First, with `IsExpanded="True"` in XAML: today the attribute does not exist and the panel starts collapsed, with rotation 0. With the new property, the callback runs during initialisation, so the body is visible and the chevron sits at 90 before the first layout. Second, with the panel bound to a view model `IsOpen` that is false, the user taps the header once. Today the body appears and `IsOpen` stays false. With the new property, `IsExpanded` becomes true, the body appears, the rotation is 90, `IsOpen` becomes true through the two-way binding, and `ExpandedChanged` fires once. If the view model later sets `IsOpen` to false, the panel collapses and the chevron returns to 0.

A test should pin down several things: the default is false with the body hidden; setting true shows the body and rotates the chevron to 90; invoking the header command flips the value and raises `ExpandedChanged` exactly once; and a bound source object receives the new value after a tap without an explicit mode on the binding.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel whose header (icon, Title, dropdown chevron) toggles the FormattedBody text below it.
-/// Starts collapsed.
+/// Starts collapsed unless IsExpanded is set; IsExpanded binds two-way by default so a view model
+/// can open, close or observe the panel.
 /// </summary>
 public class CollapsiblePanel : Frame
 {
@@ -43,7 +44,19 @@
                 }
             });
 
-    // Created before the base constructor runs, which already applies the implicit style.
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CollapsiblePanel), false, BindingMode.TwoWay,
+            propertyChanged: (b, _, n) =>
+            {
+                var panel = (CollapsiblePanel)b;
+                var expanded = (bool)n;
+                panel._body.IsVisible = expanded;
+                panel._dropdownIcon.Rotation = expanded ? 90 : 0;
+                panel.ExpandedChanged?.Invoke(panel, EventArgs.Empty);
+            });
+
+    // Created before the base constructor runs, which already applies the implicit style
+    // (including any IsExpanded value it sets).
     private readonly Image _leftIcon = new() { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center, IsVisible = false };
     private readonly Image _dropdownIcon = new() { Source = "chevron_right.png", Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.Center };
     private readonly ContentView _body = new() { IsVisible = false };
@@ -64,6 +77,12 @@
     public double LeftIconSize { get => (double)GetValue(LeftIconSizeProperty); set => SetValue(LeftIconSizeProperty, value); }
     public double DropdownIconSize { get => (double)GetValue(DropdownIconSizeProperty); set => SetValue(DropdownIconSizeProperty, value); }
     public Color DropdownIconTint { get => (Color)GetValue(DropdownIconTintProperty); set => SetValue(DropdownIconTintProperty, value); }
+    public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
+
+    /// <summary>
+    /// Raised whenever IsExpanded changes, whether by a header tap, a binding or code.
+    /// </summary>
+    public event EventHandler? ExpandedChanged;
 
     public CollapsiblePanel()
     {
@@ -105,13 +124,9 @@
     }
 
     /// <summary>
-    /// Shows or hides the body; the chevron points down while it is shown.
+    /// Flips IsExpanded, which shows or hides the body; the chevron points down while it is shown.
     /// </summary>
-    private void Toggle()
-    {
-        _body.IsVisible = !_body.IsVisible;
-        _dropdownIcon.Rotation = _body.IsVisible ? 90 : 0;
-    }
+    private void Toggle() => IsExpanded = !IsExpanded;
 
     private void Bind(BindableObject target, BindableProperty property, string path) =>
         target.SetBinding(property, new Binding(path, source: this));
